In the drag-reduction job, values called a ratio are really percentages until the last line, where a bare 0.01 turns them into a fraction. Make the unit of each value obvious when reading the code, so nobody scales twice or forgets to. Stored results must not change.

The Execute method for drag reduction walks over all wakes, keeps the strongest result and hands it to SetDragReductionRatio. The locals dragReductionRatio and maxDragReductionRatio sound like fractions, yet the final call multiplies by 0.01f and its comment says a best ratio of 30 becomes 0.3. So the numbers are percentages, and only the setter receives a true ratio. One word covers two units, and the conversion between them is an unnamed literal. Someone adding a cap or a second source of drag reduction inside the loop could easily compare against 0.3 where 30 is meant.

I want the locals to carry their unit in the name, and the factor to have a name as well. The alternative is to scale each wake's result inside the loop so that everything there really is a ratio. That repeats the multiplication for every wake that counts and moves the arithmetic, for what is purely a readability problem. Converting once at the end is already the right shape. I also leave the out parameter of CheckIsDrafting and the name SetDragReductionRatio alone: the first is passed by position, so my local can be called anything, and the second already describes what it takes. A constant local to the method is enough, since the factor is used once here.

Behaviour has to stay identical. If two wakes give 12 and 30, the present lines keep 30 and store 0.3, and the new lines do the same. With no wake containing the car, the maximum stays at 0 and zero is stored. The comparison remains strict, so an equal percentage still does not replace the current best. The comments that speak of a ratio while meaning a percentage need to follow the names, or the confusion simply moves into the prose.

No new test is needed for a naming change, but one that pins 30 to 0.3 and no drafting to 0 would guard the unit boundary.

@@ -154,7 +154,10 @@
                 // Copies every wake into temporary arrays for each car, so the work grows with
                 // cars times wakes.
                 var aeroWakes = AeroWakes.GetKeyValueArrays(Allocator.Temp);
-                var maxDragReductionRatio = 0.0f;
+                // The wake check reports drag reduction in percent, while the car dynamics take a
+                // ratio. The best value is tracked in percent and converted once at the end.
+                const float percentToRatio = 0.01f;
+                var maxDragReductionPercent = 0.0f;
                 for (int i = 0, length = aeroWakes.Length; i < length; ++i)
                 {
                     // A vehicle never drafts in its own wake.
@@ -163,19 +166,19 @@
                     var aeroWake = aeroWakes.Values[i].NativeAeroWake;
                     var vehicleDynamics = vehicleDynamicsComponentData.NativeVehicleDynamics;
                     // Wakes that don't contain this vehicle's position are skipped, and their
-                    // ratio output is ignored.
-                    if (!NativeAeroWake.CheckIsDrafting(vehicleDynamics.Position, aeroWake, out var dragReductionRatio))
+                    // percentage output is ignored.
+                    if (!NativeAeroWake.CheckIsDrafting(vehicleDynamics.Position, aeroWake, out var dragReductionPercent))
                         continue;
 
-                    // Keeps only a strictly larger ratio. The start value of 0 means that with no
-                    // drafting, zero is stored.
-                    if (dragReductionRatio <= maxDragReductionRatio) 
+                    // Keeps only a strictly larger percentage. The start value of 0 means that
+                    // with no drafting, zero is stored.
+                    if (dragReductionPercent <= maxDragReductionPercent)
                         continue;
                         
-                    maxDragReductionRatio = dragReductionRatio;
+                    maxDragReductionPercent = dragReductionPercent;
                 }
-                // Scaled by 0.01 before storing, so a best ratio of 30 becomes 0.3.
-                carDynamicsComponentData.SetDragReductionRatio(maxDragReductionRatio * 0.01f);
+                // Converted to a ratio before storing, so a best value of 30 percent becomes 0.3.
+                carDynamicsComponentData.SetDragReductionRatio(maxDragReductionPercent * percentToRatio);
                 // Frees the temporary arrays allocated for this entity.
                 aeroWakes.Dispose();
             }
